A crawl project keeps failed parsing and failed download jobs in their own queues, but there is no way to try them again. Today the only way to get rid of failures is to clear every queue, which also throws away pending and completed work. Users should be able to send failed jobs back to the pending queues, per stage or both at once, and find out whether there are failures at all. A retry must not reshuffle a stage that is currently running. The project should be marked modified when anything was moved.

ProjectContext holds eight JobQueue instances, one pending, suspended, failed and completed queue for each of the two stages. Jobs reach the failed queues through AddFailedParsingJob and AddFailedDownloadJob, which only call Enqueue. Nothing in the class ever takes a job back out of a failed queue. The only method that empties one is ClearAllJobQueues, which clears all eight queues together, and CloseProject goes through that too. So the failed queues are a dead end: a job that failed because of a timeout or a server hiccup stays failed for the life of the project, unless the whole project is wiped.

The feature I want is a retry: move the jobs of a failed queue to the end of the matching pending queue and leave the failed queue empty. The pending queues are the ones the workers draw from, probably through GetPendingParsingQueue and GetPendingDownloadQueue, so once a job is back there it is picked up like any other pending job. I also want a cheap question, "are there any failures?", so a caller can enable or disable a retry action without walking the queues itself.

Moving jobs between two queues is the same operation for both stages, so I put it in one private helper, MoveJobs, next to ClearAllJobQueues. It reads the source length once with GetCount, walks positions 0 up to that count minus one with GetAt, enqueues each job on the target, then calls Clear on the source. These are the queue operations the class already relies on: GetCount in HasActiveJobs, GetAt in GetJobAtPosition, Enqueue in the Add methods, and Clear in ClearAllJobQueues. Walking by position keeps the jobs in the order in which they failed. I assume GetAt takes the position as an int and gives the job at that slot from the front. That fits how GetJobAtPosition passes qPos straight through, but whether qPos is an int still has to be checked. The helper returns how many jobs it moved. A null slot is skipped and not counted, so the count really is the number of jobs that went back to pending.

I considered building the retry on GetJobQueueFor, passing JobQueueState values such as PARSING_FAILED and PARSING_PENDING. That would route the retry through the switch that throws for unknown states, and it adds nothing: the two fields are right here, and the stage pairing is fixed. Direct field references are clearer and cannot hit the exception path.

The public surface is three methods. RetryFailedParsingJobs moves failedParsingJobs into pendingParsingJobQueue. RetryFailedDownloadJobs moves failedDownloadJobs into pendingDownloadJobQueue. RetryAllFailedJobs calls both and returns the sum. Each returns an int, so the caller can report something like "2 jobs queued again" or treat 0 as "nothing happened".

The tricky part is concurrency. The queues are almost certainly touched by worker threads while a stage runs, and rearranging the pending queue under a running worker is asking for trouble. The class already tracks whether each stage runs through parsingStatus and downloadStatus, and SetParsingStatus and SetDownloadStatus write them inside lock(this). So each retry method takes the same lock on this, checks its stage's flag, returns 0 at once if the stage is running, and otherwise moves the jobs while still holding the lock. Holding the lock during the move means a SetParsingStatus(true) that arrives at that moment waits until the move is done, so a stage cannot switch on halfway through. I deliberately do not use the adapter's syncRoot here. That lock guards the link set in RemoveVisitedUrl and RemoveJob, and the retry does not touch the link set.

That last point is intentional. The URLs of failed jobs are still in the adapter's current link set, because a failure does not remove them. A retried job is the same job, not a new discovery, so its URL should stay marked as visited. Otherwise the parser could enqueue a duplicate of the same URL while the retried job is pending. The retry therefore neither calls RemoveVisitedUrl nor RemoveJob.

When at least one job moves, the method sets isModified to true, because the queue contents are part of what gets saved with the project. When nothing moves, because the failed queue was empty, the stage was running, or only null slots were found, isModified stays as it was, so an idle retry does not mark a clean project as dirty.

HasFailedJobs goes next to HasActiveJobs and simply checks GetCount on the two failed queues. It does not apply the known-address exception that HasActiveJobs has. That exception concerns the pending download queue only, and failed downloads are real failures in every mode.

This is where known-address mode deserves a note. HasActiveJobs skips pendingDownloadJobQueue when IsKnownAddressMode is true, but it does count failedDownloadJobs. So in that mode, a project with only failed downloads reports active jobs before a retry. After RetryFailedDownloadJobs the same jobs sit in the pending download queue, and HasActiveJobs reports false. This follows from the existing rule and not from the retry. Changing HasActiveJobs would alter what CommitAuthentication does, which the feature does not ask for, so I leave it. I mention it in the retry's doc comment so callers are not surprised.

A concrete case: the failed parsing queue holds jobs A and B, the pending parsing queue holds C, and parsingStatus is false. Today the only options are to leave A and B where they are or to call ClearAllJobQueues and lose C too. With the new code, RetryFailedParsingJobs returns 2, the pending parsing queue reads C, A, B, the failed parsing queue is empty, and isModified is true. The same call while parsingStatus is true returns 0 and leaves both queues and isModified unchanged. RetryAllFailedJobs on a project with two failed parsing jobs and one failed download job, both stages idle, returns 3.

The other doc comments need small additions. The file header says the class has eight queues but says nothing about moving jobs between them, so I add one sentence. The summaries of AddFailedParsingJob and AddFailedDownloadJob say the jobs go into the failed container; I add that they stay there until they are retried or the queues are cleared. The existing remark that the Add methods leave status flags and statistics alone stays true, because the Add methods themselves do not change.

Nothing existing changes behaviour. Callers that use GetPendingDownloadQueue, AddFailedDownloadJob, HasJobs, GetAllQueues and the rest get exactly what they get today, and the stored format is untouched because no field is added. A test should pin down the order C, A, B from the example above, the return count, that the failed queue ends up empty, that the method returns 0 and moves nothing while the stage flag is set, that isModified stays false after a retry on an empty failed queue, that the link set still contains the URLs of the retried jobs, and that HasFailedJobs is true exactly when either failed queue has a count above zero.

@@ -6,7 +6,8 @@
  * SaveState copies the stored mode into a non-serialized field, and CommitAuthentication writes it
  * back, moves any web credentials into the site tree and refreshes the queue states when jobs
  * remain. Lifecycle methods set currentState codes that IsReadyToRun checks, and changes to the
- * link set lock on the adapter's syncRoot.
+ * link set lock on the adapter's syncRoot. Failed jobs of either stage can be moved back to the end
+ * of that stage's pending queue to be tried again, as long as the stage is not running.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,33 @@
             this.suspendedDownloadJobs.Clear();
             this.pendingParsingJobQueue.Clear();
             this.pendingDownloadJobQueue.Clear();
+        }
+
+        /// <summary>
+        /// Move every job of source to the end of target, keeping their order, then empty source.
+        /// Null slots are dropped. Return the number of jobs moved.
+        /// </summary>
+        private int MoveJobs(JobQueue source, JobQueue target)
+        {
+            int tCount;
+            int tMoved;
+            int i;
+            JobType tJob;
+
+            tCount = source.GetCount();
+            tMoved = 0;
+            for (i = 0; i < tCount; i++)
+            {
+                tJob = source.GetAt(i);
+                if (tJob == null)
+                {
+                    continue;
+                }
+                target.Enqueue(tJob);
+                tMoved++;
+            }
+            source.Clear();
+            return tMoved;
         }
 
         /// <summary>
@@ -540,6 +568,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Is there any job in the failed parsing or failed download queue?
+        /// </summary>
+        public bool HasFailedJobs()
+        {
+            return this.failedParsingJobs.GetCount() > 0 || this.failedDownloadJobs.GetCount() > 0;
+        }
+
         #region misc delegators
         /// <summary>
         /// Each method in this region forwards directly to mainJobAdapter and adds no logic of its
@@ -598,7 +634,8 @@
             this.completedDownloadJobs.Enqueue(newJob);
         }
         /// <summary>
-        /// Add to the failed parsing jobs container.
+        /// Add to the failed parsing jobs container. The job stays there until it is retried or the
+        /// queues are cleared.
         /// </summary>
         /// <param name="newJob"></param>
         public void AddFailedParsingJob(JobType newJob)
@@ -606,12 +643,70 @@
             this.failedParsingJobs.Enqueue(newJob);
         }
         /// <summary>
-        /// Add to the failed download jobs container.
+        /// Add to the failed download jobs container. The job stays there until it is retried or the
+        /// queues are cleared.
         /// </summary>
         /// <param name="newJob"></param>
         public void AddFailedDownloadJob(JobType newJob)
         {
             this.failedDownloadJobs.Enqueue(newJob);
+        }
+
+        /// <summary>
+        /// Move the failed parsing jobs to the end of the pending parsing queue so they are tried
+        /// again. Nothing is moved while parsing is running. Return the number of jobs moved.
+        /// </summary>
+        public int RetryFailedParsingJobs()
+        {
+            int tMoved;
+            // Same lock as SetParsingStatus, so parsing cannot be switched on during the move.
+            Object tmpInvokeControl = this;
+            lock (tmpInvokeControl)
+            {
+                if (this.parsingStatus)
+                {
+                    return 0;
+                }
+                tMoved = this.MoveJobs(this.failedParsingJobs, this.pendingParsingJobQueue);
+                if (tMoved > 0)
+                {
+                    this.isModified = true;
+                }
+            }
+            return tMoved;
+        }
+
+        /// <summary>
+        /// Move the failed download jobs to the end of the pending download queue so they are tried
+        /// again. Nothing is moved while downloading is running. Return the number of jobs moved.
+        /// In known-address mode HasActiveJobs ignores the pending download queue, so retried
+        /// downloads no longer count as active there.
+        /// </summary>
+        public int RetryFailedDownloadJobs()
+        {
+            int tMoved;
+            Object tmpInvokeControl = this;
+            lock (tmpInvokeControl)
+            {
+                if (this.downloadStatus)
+                {
+                    return 0;
+                }
+                tMoved = this.MoveJobs(this.failedDownloadJobs, this.pendingDownloadJobQueue);
+                if (tMoved > 0)
+                {
+                    this.isModified = true;
+                }
+            }
+            return tMoved;
+        }
+
+        /// <summary>
+        /// Retry the failed jobs of both stages. Return the total number of jobs moved.
+        /// </summary>
+        public int RetryAllFailedJobs()
+        {
+            return this.RetryFailedParsingJobs() + this.RetryFailedDownloadJobs();
         }
 
         public JobQueue GetPendingParsingQueue()
